The perpendicular and horizontal frame component gives wrong frames for curves that pass over themselves in plan, such as helical ramps or crossing loops. Where a division sits under or over another part of the curve, the frame lands on whichever level the intersection reports first, so frames jump between levels or pile up on one. Each frame should sit on the level the curve has reached at that division. Also, one division that cannot be placed on the curve should no longer fail the whole solve: leave that frame out and warn how many are missing.

The component divides the plan projection of the curve and then has to bring each plan point back up to the real curve. It does that by intersecting the curve with a vertical line through the plan point and taking element zero of the result. The comment there says as much: only the first intersection event is used. That is sound as long as the vertical line meets the curve once.

It stops being sound when the curve is stacked on itself in plan. A vertical line through a helical ramp meets every turn that covers that spot, and a loop that crosses over itself gives two hits at the crossing. The index of an event says nothing about which division is being processed, so the choice of level is effectively arbitrary with respect to the walk along the curve. The horizontal axis is less affected, because it comes from the plan tangent at the division's own parameter. The origin is what goes wrong.

The information needed to choose correctly is already present. The plan curve is divided by count with end points included, so the point at index i lies i steps along it, where a step is the plan length over the number of divisions. That holds for an open curve, and also for one that is closed in plan, where the final point coinciding with the start is omitted. So for every division I know how much plan distance the curve should have covered, and for every hit I can measure how much it has covered. The right hit is the one where the two agree.

I considered comparing curve parameters directly, taking the hit whose parameter is nearest to the plan parameter. That relies on the projected curve keeping the parameterisation of the source, which is probably true for many curve types but is not something I want to depend on for arcs or other forms the projection may convert. Another option is to walk forward and take the first hit beyond the previous one. That breaks as soon as the target length is longer than one turn, because a whole level can be passed between neighbouring divisions. Plan distance has neither weakness.

Measuring it means trimming the curve from its start to the parameter of the hit, projecting that portion to the world XY plane and taking its length. This costs more than an index lookup, so PickPass returns straight away when there is a single event. An ordinary curve therefore pays only for one extra length measurement of the plan curve, and its origins are the same PointA values as now.

Take an ideal helix of radius 1000 that starts at height 0, climbs 3000 per turn and makes two and a half turns, split into 17 divisions. Its plan length is about 15708, so a step is about 924. Division 9 should be about 8316 along in plan, which is a little over 1.32 turns and a height of about 3971. The vertical line there meets the curve at heights of about 971, 3971 and 6971. Under the present lines, if the lowest hit happens to come first, the frame sits at 971, a full turn too low. With the new selection the three hits have plan distances of about 2033, 8316 and 14599, so the middle one has a gap of practically zero against about 6283 for the others, and it is chosen whatever the order of events.

A straight horizontal curve of length 4500 in 4 divisions shows the other side. Its steps are 1125, each vertical line meets it once, and all five origins come from the only event there is, as they do today.

Ties need a little care. A curve with a vertical leg can produce hits with the same plan distance, since climbing straight up covers no ground in plan. Numerical noise should not decide between those, so a later hit replaces the current best only when it is closer by more than the model tolerance. Within that tolerance the earlier event stays, which matches the present choice for that situation.

The ends of the domain also need explicit handling. A hit at or before the start has covered nothing, and trimming to it would leave an empty portion, so PlanLengthTo answers zero. A hit at or after the end has covered the full plan length, which I already have, so there is no reason to trim the whole curve. In between, a portion that is too short or entirely vertical may give no projection, and zero is the right distance for it. On a curve closed in space, the seam may be reported at either end, but both describe the same point, so the frame does not move.

The other gap in the same statement is that it indexes the result without checking that there is anything in it. If the vertical line misses, perhaps through tolerance at an end point, the lookup fails and every other frame of that solve goes with it. I count the miss and move on to the next division. Because that makes the list shorter than the number of divisions, a silent skip would be misleading, so a warning after the loop states how many of them have no frame.

I am leaving the inputs, the output and the way the curve is divided alone. A new switch for the level would only ask users to fix by hand what the component can work out, and a changed parameter set could trouble saved definitions. The class summary and the comment on the division points should say what the frames now rely on.

A test should pin down the helix case, checking that origin heights rise steadily from division to division, including with a target length longer than one turn. A loop with a single crossing should get the lower level on the first pass and the upper on the second when a division falls exactly on the crossing. A plain open curve should give the same planes as before, and a curve with a vertical leg should still solve without a warning.

@@ -10,7 +10,9 @@
 namespace Comma.GH.Components.Planes
 {
     /// <summary>
-    /// Solve perpendicular horizontal frame relative to curve parameterisation
+    /// Solve perpendicular horizontal frame relative to curve parameterisation.
+    /// Where a curve passes over itself in plan, such as a helical ramp, each frame sits on the
+    /// pass that its division belongs to.
     /// </summary>
     public class PHPlaneComponent : GH_Component
     {
@@ -74,7 +76,8 @@
             var flatCurve = Curve.ProjectToPlane(curve, Plane.WorldXY);
             var points = new Point3d[] { };
 
-            // With end points included, points[i] is the plan point at divPars[i].
+            // With end points included, points[i] is the plan point at divPars[i]. The points are
+            // evenly spaced, so points[i] lies i / divisions of the plan length from the start.
             var divPars = flatCurve?.DivideByCount(divisions, true, out points);
             // A vertical curve has no plan extent, so projection or division gives nothing.
             if (divPars == null)
@@ -82,6 +85,11 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve cannot be divided in plan.");
                 return;
             }
+
+            // Plan distance between neighbouring divisions, used to tell stacked passes apart.
+            var flatLength = flatCurve.GetLength();
+            var step = flatLength / divisions;
+            var missed = 0;
 
             for (int i = 0; i < divPars.Length; i++)
             {
@@ -92,8 +100,17 @@
                 var line = new Line(flatPt, Vector3d.ZAxis);
 
                 // Lifts each plan point back onto the original curve by intersecting it with the
-                // vertical line through that point. Only the first intersection event is used.
-                zPt = Intersection.CurveLine(curve, line, tol, tol)[0].PointA;
+                // vertical line through that point.
+                var events = Intersection.CurveLine(curve, line, tol, tol);
+                if (events == null || events.Count == 0)
+                {
+                    missed++;
+                    continue;
+                }
+
+                // The line hits every pass of a curve that is stacked in plan, so the plan
+                // distance covered at this division decides which hit is used.
+                zPt = PickPass(curve, events, i * step, flatLength, tol);
 
                 // The plan tangent has no Z, so its cross product with Z is horizontal and
                 // perpendicular to the curve in plan.
@@ -106,10 +123,62 @@
                 planeList.Add(plane);
             }
 
+            //report divisions without a frame
+            if (missed > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{missed} of {divPars.Length} divisions could not be placed on the curve and have no frame.");
+            }
+
             //set outputs
             DA.SetDataList(0, planeList);
         }
 
+
+        /// <summary>
+        /// Picks the intersection at which the curve has covered the target plan distance.
+        /// </summary>
+        /// <param name="curve">The original curve.</param>
+        /// <param name="events">Intersections of the curve with a vertical line, at least one.</param>
+        /// <param name="target">Plan distance from the curve start to the division.</param>
+        /// <param name="flatLength">Plan length of the whole curve.</param>
+        /// <param name="tol">Plan distances closer than this count as equal.</param>
+        private static Point3d PickPass(Curve curve, CurveIntersections events, double target, double flatLength, double tol)
+        {
+            var best = events[0].PointA;
+
+            // A single hit leaves nothing to choose, so nothing has to be measured.
+            if (events.Count == 1) return best;
+
+            var bestGap = double.MaxValue;
+            for (int i = 0; i < events.Count; i++)
+            {
+                var gap = Math.Abs(PlanLengthTo(curve, events[i].ParameterA, flatLength) - target);
+
+                // On a vertical leg several hits share one plan distance; the earlier event stays.
+                if (gap < bestGap - tol)
+                {
+                    bestGap = gap;
+                    best = events[i].PointA;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Measures the plan length of the curve from its start to the given parameter.
+        /// </summary>
+        private static double PlanLengthTo(Curve curve, double t, double flatLength)
+        {
+            var domain = curve.Domain;
+            if (t <= domain.T0) return 0.0;
+            if (t >= domain.T1) return flatLength;
+
+            // A portion that is vertical or too short has no projection and covers no plan distance.
+            var portion = curve.Trim(domain.T0, t);
+            var flatPortion = portion == null ? null : Curve.ProjectToPlane(portion, Plane.WorldXY);
+            return flatPortion?.GetLength() ?? 0.0;
+        }
 
         /// <summary>
         /// Provides the icon for the component.
